In Lerper's per-frame update, finishing an operation is decided inside the loop over its values, guarded by a flag that never changes the outcome. Make completion easy to follow, with each callback still firing exactly once, in the frame the last value arrives.

Inside the loop over a snapshot of `lerp.LerpProps`, every pass drops the prop if it is within 0.00001 of its target and then asks whether the list is empty. If it is, `OnComplete` runs, `removeLerp` becomes true and the operation leaves `lerps`. The flag suggests that this branch could be entered twice in one frame, but it cannot: each pass drops at most its own prop, so the count only reaches zero on the last pass of the snapshot. Completion belongs to the whole operation, yet it reads as part of handling one value.

I want the loop to do nothing but advance values, with a single emptiness check after it. That makes `removeLerp` pointless, so it goes. Keeping the check in the loop and dropping only the flag would also work, but it would still hide that completion happens once per operation. The check stays inside the `try`, so a `MissingReferenceException` from the callback is still caught in the same place.

Order matters here. If `OnComplete` throws something the handlers do not catch, today the operation stays queued with no props, and its loop body never runs again. With the check after the loop, calling the callback first would make such an operation fire again every frame. So I take it out of `lerps` before calling `OnComplete`. An operation queued with no props at all never completes today and would now complete on its first advancing frame; the callers I know of always animate at least one value, so this probably never arises.

Take a position move with three props that all arrive in one frame. The count goes 2, 1, 0; today the callback fires during the third pass, and afterwards it fires just after that pass, still once. If only x arrives, the count stops at 2 and neither form completes. A test should pin both cases, plus a callback that throws an unhandled exception and must not run again on the next frame.

@@ -212,8 +212,6 @@
 
                 lerp.Elapsed += dt;
 
-                var removeLerp = false;
-
                 foreach (var lerpProp in lerp.LerpProps.ToArray())
                 {
                     var start = lerpProp.Getter();
@@ -232,18 +230,16 @@
                     {
                         lerp.LerpProps.Remove(lerpProp);
                     }
-
-                    if (lerp.LerpProps.Count == 0)
+                }
+
+                if (lerp.LerpProps.Count == 0)
+                {
+                    // Removed before the callback, so an OnComplete that throws is not run again
+                    // on the next frame.
+                    lerps.Remove(lerp);
+                    if (lerp.OnComplete != null)
                     {
-                        // removeLerp keeps OnComplete from running twice for one operation within
-                        // this frame's loop.
-                        if (lerp.OnComplete != null && removeLerp == false)
-                        {
-                            lerp.OnComplete();
-                        }
-
-                        removeLerp = true;
-                        lerps.Remove(lerp);
+                        lerp.OnComplete();
                     }
                 }
             }
